A client that shows the prdvahed list has no way to learn that another client has saved a record. The save result goes only to the client that made the call, so every other open screen keeps showing old data until it happens to ask again. Clients should be able to choose to be told when someone else saves, so they can reload, and to stop being told. Clients that never ask must see no difference. A problem while telling the others must not make a save come back as failed.

Save in this hub hands the record to ClsScalePrdVahed.Save and returns what comes back. That answer travels to the one connection that made the call and to nobody else. The hub sits on SignalR, which can push to clients, yet nothing in the save path uses that. A second client that loaded the records a minute earlier keeps its copy until it decides to load again, and it has no signal to base that decision on.

Take two clients, A and B, both displaying the records. A calls Save with a corrected record. Under the present lines A gets its ReturnedSaveFuncInfo and B gets nothing, so B can go on working with the old values indefinitely. Under the new lines, if B has called SetChangeNotifications with true beforehand, B receives PrdVahedChanged once the save has returned, and A still gets the same ReturnedSaveFuncInfo. If B never made that call, or made it later with false, B receives nothing, exactly as today.

I make this opt-in rather than sending to everyone connected. The hub is mapped at /prdvahedhub, and the clients already using it have presumably no handler for a new message. Some client libraries log a warning when a message arrives without one, and I do not want a server change to cause noise in clients nobody has touched. A SignalR group fits well: joining and leaving are single calls with the connection id, and a connection that drops leaves its groups without any bookkeeping here. The price is that a client which reconnects has a new connection id and must ask again, so the summary on the method says so.

One method with a bool covers both directions. Two separate methods would repeat the whole monitor scope and catch block for the sake of one different line. Asking twice for the same state does no harm, since adding a connection to a group it is already in, or removing one that is not there, changes nothing. The method returns ReturnedSaveFuncInfo and reports exceptions through AddError, in line with what the header comment promises for the hub's methods.

The message carries no data. Sending the record that came in would be tempting, but that is the caller's version of it, and the stored one may differ, for example in a key assigned during the save. It would also tie the message to the shape of the class. A bare signal to reload keeps the database as the only source of truth, and a client can fetch the list or the single record it cares about.

The caller itself is left out through OthersInGroup. It already learns the outcome from the return value, and sending it the message too would make it reload in response to its own action. Two windows that hold separate connections still count as different clients, so the second window is told, which is what a user would expect.

There is one imprecision I accept. ClsScalePrdVahed.Save can probably report a refused save inside its result without throwing, and I would have to rely on members of that result that this hub does not otherwise use to tell the cases apart. So the message goes out whenever the call returns normally. The worst outcome is that a subscriber reloads and finds nothing new, whereas missing a real change would defeat the purpose. When the call throws, control goes straight to the catch and no message is sent. I put this in the comment so that nobody reads the message as proof of a change.

Failure of the send needs care. If the await stood bare inside Save's try block, an exception from it would land in the same catch as a database error, and the caller could be told that a save failed although the record is stored. That invites a retry and perhaps a duplicate. SendChanged therefore has its own catch, which logs to the same logger and calls StartLog, and then lets Save return its real result. It also does not pass ConnectionAborted: a caller who disconnects right after saving has still changed the data for everyone else.

Two comments stop being true and have to follow. The one inside Save says that Save contains no await, which no longer holds, so it now names only the other three methods and explains where Save differs. The header needs to mention the opt-in and the one failure that is logged but not returned. Save also waits for the send before it answers, so a slow subscriber could add a little delay; I prefer that to an unobserved task that might outlive the hub instance.

A test should connect two clients and pin down that the subscribed one gets PrdVahedChanged after the other saves, that the saving client does not get it, and that nothing arrives before subscribing or after turning it off. A further case should make the send throw and check that Save still returns the result it got, and another should make the save itself throw and check that no message goes out. If the service ever runs on several servers, whether a backplane is configured still has to be checked, because groups otherwise reach only connections on the same server.

@@ -3,6 +3,8 @@
  * Each method runs inside a JaegerMonitor scope and uses the default connection string. Any
  * exception is logged to the "scale" logger and StartLog, then returned to the caller as an error
  * inside the result object rather than raised as a hub error.
+ * Clients can opt in to a message that tells them to reload after another client saves. A failure
+ * to send that message is only logged, so it never changes the result of the save.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -29,6 +31,12 @@
 		readonly string connectionString;
 		readonly ILogger logger;
 
+		// Group of the connections that asked to hear about saves made by other clients.
+		const string ChangesGroup = "changes";
+
+		// Client method invoked on that group. It carries no data, the client reloads what it needs.
+		const string ChangedMessage = "PrdVahedChanged";
+
 		/// <summary>
 		/// SignalR creates a hub per invocation, so this constructor runs for every call. The
 		/// connection string and logger are read again each time.
@@ -51,15 +59,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns the PrdVahedChanged message on or off for the calling connection. It is off until
+		/// the client asks for it, and a client that reconnects has to ask again.
+		/// </summary>
+		public async Task<ReturnedSaveFuncInfo> SetChangeNotifications(bool enabled)
+		{
+			using JaegerMonitor jaeger = new JaegerMonitor();
+			{
+				try
+				{
+					if (enabled)
+						await Groups.AddToGroupAsync(Context.ConnectionId, ChangesGroup);
+					else
+						await Groups.RemoveFromGroupAsync(Context.ConnectionId, ChangesGroup);
+					return new ReturnedSaveFuncInfo();
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex, "");
+					ex.StartLog();
+					var ret = new ReturnedSaveFuncInfo();
+					ret.AddError(ex.Message);
+					return ret;
+				}
+			}
+		}
+
 		public async Task<ReturnedSaveFuncInfo> Save(ClsScalePrdVahed vahed)
 		{
 			using JaegerMonitor jaeger = new JaegerMonitor();
 			{
 				try
 				{
-					// Save, Get, Count and GetByName contain no await. They run synchronously on
-					// the invoking thread and return an already completed task.
-					return ClsScalePrdVahed.Save(vahed, connectionString);
+					// Get, Count and GetByName contain no await. They run synchronously on the
+					// invoking thread and return an already completed task. Save only awaits the
+					// message to the other clients. That message goes out whenever the call below
+					// returns, even if its result holds an error, so it is just a hint to reload.
+					ReturnedSaveFuncInfo saved = ClsScalePrdVahed.Save(vahed, connectionString);
+					await SendChanged();
+					return saved;
 				}
 				catch (Exception ex)
 				{
@@ -69,6 +108,24 @@
 					ret.AddError(ex.Message);
 					return ret;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the other subscribed clients to reload. The save has already returned by now, so a
+		/// failed send is logged here and does not reach the caller as a failed save.
+		/// </summary>
+		private async Task SendChanged()
+		{
+			try
+			{
+				// ConnectionAborted is not passed: the others need this even if the caller has left.
+				await Clients.OthersInGroup(ChangesGroup).SendAsync(ChangedMessage);
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "");
+				ex.StartLog();
 			}
 		}
 
